The change log shows field values as raw program text. A switched boolean reads "True" or "False" in an otherwise Chinese log, a date changes shape with the server's regional settings, and an enum appears as its member name even when it carries a description. Someone reading the history has to translate these. Booleans should read 是 or 否, date-times should always look like 2024-05-01 08:30:00, and enums should show their description when they have one. Which fields are reported as changed must stay exactly as it is, and an empty value must still show as empty.

CompareItems turns each tracked property into text with a plain ToString call, uses that text to decide whether the field changed, and then stores the very same text as OldValue and NewValue. One string therefore does two jobs. It is adequate for telling two values apart, but it is poor wording for a person, because ToString on a boolean, a date or an enum gives the programmer's view of the value.

Take a boolean that goes from false to true. Today the entry holds "False" and "True", next to a label and operation words such as 修改 that the method's own summary describes in Chinese. With the new wording the entry holds 否 and 是. A date of 1 May 2024 at half past eight in the morning comes out today as something like 2024/5/1 8:30:00 on a Chinese-culture server and in month-first order on a US one. Afterwards it is 2024-05-01 08:30:00 on both.

The tempting shortcut is to format first and compare the formatted strings, since that leaves the shape of the loop almost untouched. I don't want that, because it lets the wording decide what counts as a change. If two enum members happen to share one description, moving between them would vanish from the log without a trace. So the comparison keeps using ToString text with null treated as empty, exactly as now, and only the two strings placed in the LogItem go through the display step. In that odd enum case the entry shows the same words on both sides, which is at least a visible sign that something moved.

The display step belongs in one small private helper that takes the value and picks text by its type. Boxing helps here: a nullable boolean or nullable date read through reflection arrives either as null or as the underlying type, so no separate nullable branches are needed. Null gives an empty string, which keeps the blank side of an added or removed list item blank. Any type without a branch of its own, decimals and strings included, keeps its present ToString text.

For dates I pass the invariant culture along with the pattern. The pattern alone is not enough, because the colon in a custom format stands for the culture's time separator, and the calendar also follows the culture. The pattern goes down to whole seconds, and the default date text normally does too, so a pair that is judged different should also look different in the log. I leave DateTimeOffset out: dropping its offset would lose information, and nothing here says how it ought to be worded.

For enums I look up the field with the member's name and read its Description attribute. Two cases have no matching field: a combination of flags, whose text is several names joined by commas, and a number that is not defined in the enum. The lookup then returns null and the plain text is used, so nothing throws. An enum without descriptions, or with an empty one, also keeps its member name. If the project's enums are labelled with some other attribute, they simply look as they do now; which one they use is worth checking.

Callers notice only the contents of OldValue and NewValue. The set of entries, their order and their labels do not move, since the condition is equivalent to the present one. Logs that are already saved, if they are saved, keep their old wording, so a history may mix both styles. Any consumer that parses "True" back out of an entry would break; that seems unlikely for text meant to be read, but it still has to be checked.

A test should pin a boolean change, a nullable boolean going from null to false, which gives an empty string and 否, and a date checked under two different current cultures. It should also cover an enum with a description, one without, a flags combination, and two members sharing a description that still produce one entry. Finally, null against an empty string must go on producing none.

@@ -3,9 +3,12 @@
  * EntityChangeLogExtend first compares the entity's own tracked plain properties, then walks
  * properties marked with a sub-item type; CompareItems does the field-by-field comparison for
  * each, and AddLogData keeps only groups that actually differ. Only one level of sub-items is
- * walked.
+ * walked. DisplayText words the logged values for readers and has no say in what counts as a
+ * change.
  */
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// 对比新旧实体：本身的跟踪项记为一组“修改”；Modify 子项对比其跟踪项；Add 子项（列表）按位置对比，多出的记“新增”，少了的记“删除”
+    /// 对比新旧实体：本身的跟踪项记为一组“修改”；Modify 子项对比其跟踪项；Add 子项（列表）按位置对比，多出的记“新增”，少了的记“删除”。
+    /// 日志中的值为便于阅读的文本：布尔为“是/否”，日期时间为固定格式，枚举优先取 Description
     /// </summary>
     public static ChangeLog EntityChangeLogExtend<T>(this T oldEntity, T newEntity)
     {
@@ -68,6 +72,35 @@
             log.Logs.Add(new LogData { ItemName = itemName, OperatName = operatName, Logs = items });
     }
 
+    /// <summary>
+    /// 日志中显示的值文本；空值显示为空字符串，未特别处理的类型用 ToString
+    /// </summary>
+    private static string DisplayText(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            case bool flag:
+                return flag ? "是" : "否";
+            case DateTime time:
+                // The invariant culture keeps the text the same whatever the server's settings.
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            case Enum member:
+                return EnumText(member);
+            default:
+                return value.ToString() ?? string.Empty;
+        }
+    }
+
+    private static string EnumText(Enum member)
+    {
+        var name = member.ToString();
+        // Combined flags and undefined numbers match no field and keep their plain text.
+        var description = member.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        return string.IsNullOrEmpty(description) ? name : description;
+    }
+
     private static List<LogItem> CompareItems(Type type, object oldObj, object newObj)
     {
         var items = new List<LogItem>();
@@ -77,11 +110,12 @@
             if (attr == null || !attr.IsTracking || attr.SubItemType != null)
                 continue;
             // Values compare as ToString text, so null equals an empty string, and types without
-            // their own ToString compare only by type name.
-            var oldText = oldObj == null ? string.Empty : p.GetValue(oldObj)?.ToString() ?? string.Empty;
-            var newText = newObj == null ? string.Empty : p.GetValue(newObj)?.ToString() ?? string.Empty;
-            if (oldText != newText)
-                items.Add(new LogItem { ItemName = attr.Label, OldValue = oldText, NewValue = newText });
+            // their own ToString compare only by type name. The display text is not compared: two
+            // enum members may share one description.
+            var oldValue = oldObj == null ? null : p.GetValue(oldObj);
+            var newValue = newObj == null ? null : p.GetValue(newObj);
+            if ((oldValue?.ToString() ?? string.Empty) != (newValue?.ToString() ?? string.Empty))
+                items.Add(new LogItem { ItemName = attr.Label, OldValue = DisplayText(oldValue), NewValue = DisplayText(newValue) });
         }
         return items;
     }
